The monthly figures on this record, which are the employee count, the full-time count and minimum essential coverage, can only be read by naming the property for a given month. Any code that goes through the year has to spell out all twelve names for each measure, and a slip between two months would be easy to miss. We want to read any of the three measures by month number. A month that does not exist must be refused, not passed off as a figure nobody entered. Existing properties, bindings and stored columns must stay as they are.

The record keeps each monthly measure as separate fields, from `_empCountJan` to `_empCountDec`, and the same again for the full-time counts and for minimum essential coverage. The comment above the first group admits the cost: code that walks the months has to name each property in turn, because there is no index by month. Anyone filling a grid or totalling a year therefore has to write their own mapping from month to property, once per measure. This class owns the names, so the mapping belongs here.

The obvious alternative is to replace the twelve fields with an array or list per measure. I rule that out. The header comment says screens bind directly to properties such as `EmpCountJan`, and the named properties are probably also what the table's columns come from. Collapsing them would break bindings and change the stored shape for the sake of convenience. The view model that reloads this record, and the corrections view model that takes the first row of the table, both work with the type as it stands, so the change should only add to it.

The second choice is between a method and a property. An indexer or a property returning a list would look neat, but the class derives from `WahooRecord`, and the mapper probably discovers columns by looking at public properties. I have not confirmed that, yet a method avoids the question altogether: `GetEmpCount`, `GetFulltimeEmpCount` and `GetMinEssentialCoverage` each take a month number and hold no state. Nothing new needs storing, and no existing data needs migrating.

Inside each method a switch expression maps 1 to 12 onto the generated properties, three months to a line so that each line is a quarter and a misplaced name stands out. I read the properties and not the underscored fields, because the toolkit expects access to go through what it generates. Reflection over names built from month abbreviations would be shorter, but it would turn a compile-time check into a runtime one, and a renamed property would then fail only when that month was asked for.

Numbering starts at 1 because that is how `DateTime.Month` counts, and a caller holding a date can pass its month straight in. The risk is a zero-based loop. Null already means that a figure was not entered, so returning null for month 0 or 13 would disguise a caller's mistake as a gap in the form. Those values throw `ArgumentOutOfRangeException` carrying the offending number. That type lives in `System`, so I import it explicitly, which is harmless even if the project already brings it in globally.

Take a record where `EmpCountMar` is 120 and `EmpCountApr` has not been entered. At present, a loop holding month 3 cannot ask the record for anything with that number; the caller has to translate 3 into `EmpCountMar` first. With the new method, `GetEmpCount(3)` gives 120 and `GetEmpCount(4)` gives null, the same values the two properties give. `GetEmpCount(0)` throws instead of answering. For coverage, a `MinEssentialCoverageDec` of false comes back from `GetMinEssentialCoverage(12)` as false, still distinct from null.

I am leaving writing by month out. A matching set of setters would have to assign through the properties so that change notification still fires, and it would roughly double the surface for a need the code does not show. The same limit applies to binding: a method raises no notification of its own, so a screen that must refresh when a figure changes should keep binding to the named property. The comment above the first group should say both things plainly.

That comment needs rewriting anyway, since its claim that there is no index by month stops being true for reads. The header comment stays correct about the twelve named fields, but a reader who stops there would not learn that a numbered way in exists, so it gains a sentence on that. Each method also gets a short summary stating the range it accepts and what null means, because those are the two points a caller is likely to get wrong.

The mistake most likely to creep in is a crossed name, such as June returning July, or a full-time method returning the overall count. A test should give all thirty-six figures values that reveal such a swap, using distinct numbers for the two counts and, for coverage, setting one month at a time to true while the rest stay null. It should then compare every month from 1 to 12 with its named property. It should also pin that a fresh record returns null for every month, and that 0 and 13 throw from all three methods.

@@ -3,7 +3,9 @@
  * the monthly counts and coverage flags kept as twelve separately named fields per measure rather
  * than as a collection. The CommunityToolkit generator turns each underscored field into a public
  * property with change notification, such as EmpCountJan, so screens can bind to it directly.
+ * One method per monthly measure reads the same figures by month number, for code that loops.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WahooORM;
 
@@ -33,8 +35,9 @@
     [ObservableProperty] private bool? _isNinetyEight;
 
     /// <summary>
-    /// Code that walks the months has to name each of the twelve properties in turn, since there is
-    /// no index by month.
+    /// Code that reads the months in turn can pass a month number to the method that follows each
+    /// measure. Those are methods, not properties, so that they cannot be taken for columns. Code
+    /// that sets a month, or binds to one, still names its property.
     /// </summary>
     [ObservableProperty] private int? _empCountJan;
     [ObservableProperty] private int? _empCountFeb;
@@ -49,6 +52,19 @@
     [ObservableProperty] private int? _empCountNov;
     [ObservableProperty] private int? _empCountDec;
 
+    /// <summary>
+    /// The employee count for a month from 1 (January) to 12 (December), or null when that month
+    /// has not been entered. Any other month number throws.
+    /// </summary>
+    public int? GetEmpCount(int month) => month switch
+    {
+        1 => EmpCountJan, 2 => EmpCountFeb, 3 => EmpCountMar,
+        4 => EmpCountApr, 5 => EmpCountMay, 6 => EmpCountJun,
+        7 => EmpCountJul, 8 => EmpCountAug, 9 => EmpCountSep,
+        10 => EmpCountOct, 11 => EmpCountNov, 12 => EmpCountDec,
+        _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be 1 to 12.")
+    };
+
     [ObservableProperty] private int? _fulltimeEmpCountJan;
     [ObservableProperty] private int? _fulltimeEmpCountFeb;
     [ObservableProperty] private int? _fulltimeEmpCountMar;
@@ -62,6 +78,19 @@
     [ObservableProperty] private int? _fulltimeEmpCountNov;
     [ObservableProperty] private int? _fulltimeEmpCountDec;
 
+    /// <summary>
+    /// The full-time employee count for a month from 1 (January) to 12 (December), or null when
+    /// that month has not been entered. Any other month number throws.
+    /// </summary>
+    public int? GetFulltimeEmpCount(int month) => month switch
+    {
+        1 => FulltimeEmpCountJan, 2 => FulltimeEmpCountFeb, 3 => FulltimeEmpCountMar,
+        4 => FulltimeEmpCountApr, 5 => FulltimeEmpCountMay, 6 => FulltimeEmpCountJun,
+        7 => FulltimeEmpCountJul, 8 => FulltimeEmpCountAug, 9 => FulltimeEmpCountSep,
+        10 => FulltimeEmpCountOct, 11 => FulltimeEmpCountNov, 12 => FulltimeEmpCountDec,
+        _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be 1 to 12.")
+    };
+
     [ObservableProperty] private bool? _minEssentialCoverageJan;
     [ObservableProperty] private bool? _minEssentialCoverageFeb;
     [ObservableProperty] private bool? _minEssentialCoverageMar;
@@ -74,4 +103,17 @@
     [ObservableProperty] private bool? _minEssentialCoverageOct;
     [ObservableProperty] private bool? _minEssentialCoverageNov;
     [ObservableProperty] private bool? _minEssentialCoverageDec;
+
+    /// <summary>
+    /// Whether minimum essential coverage was offered in a month from 1 (January) to 12
+    /// (December), or null when that month has not been entered. Any other month number throws.
+    /// </summary>
+    public bool? GetMinEssentialCoverage(int month) => month switch
+    {
+        1 => MinEssentialCoverageJan, 2 => MinEssentialCoverageFeb, 3 => MinEssentialCoverageMar,
+        4 => MinEssentialCoverageApr, 5 => MinEssentialCoverageMay, 6 => MinEssentialCoverageJun,
+        7 => MinEssentialCoverageJul, 8 => MinEssentialCoverageAug, 9 => MinEssentialCoverageSep,
+        10 => MinEssentialCoverageOct, 11 => MinEssentialCoverageNov, 12 => MinEssentialCoverageDec,
+        _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be 1 to 12.")
+    };
 }
